Every progress bar indicator looks up the same two storyboard resource keys when it inflates and deflates. A skin can replace those storyboards, but only for all indicators in scope at once. One indicator, such as a highlighted or final thumb, cannot get a different animation without a whole separate resource scope. The keys should be settable per indicator, through a style, XAML or code, and should default to today's keys. Existing skins and callers must keep working unchanged, and the failure when a key cannot be found should stay as it is.

Today the indicator reacts to changes of IsInflated by calling Inflate or Deflate. Each of those calls FindResource with a literal key, "UXProgressBarIndicatorStoryboard" or "UXProgressBarReverseStoryboard", casts the result to Storyboard and starts it on the border. The lookup runs on every change, so whatever resource dictionary is in scope at that moment supplies the animation. That is how a skin takes part. The limitation is that the key itself is fixed in code. Two indicators under the same resource scope always resolve to the same storyboard, and the only way to tell them apart is to wrap one of them in its own resources with a shadowing entry under the same name.

I want each indicator to carry its own pair of keys. The natural WPF form for that is a pair of dependency properties, registered next to IsInflatedProperty, with the current literals as their default values. Because these are dependency properties, a style setter, a template or a binding can supply them. The properties are typed as object rather than string because resource keys in WPF are arbitrary objects. A skin might well use a ComponentResourceKey or a type as the key, and FindResource already accepts object. Typing them as string would rule that out for no gain.

A simpler option would be to keep the literals and add a method or event that lets a caller hand in a Storyboard instance directly. That moves away from the file's stated design, in which the storyboards come from resources so that a skin can supply them. It would also lose the per-change lookup that lets a skin switch take effect. Keeping the lookup and making only the key variable preserves both properties and is the smallest change that closes the gap.

The property change callbacks stay untouched. Changing a key does not replay anything. It only affects the next Inflate or Deflate, because the key is read at the moment of lookup. I considered replaying the current state when a key changes. But that would start an animation on a property change the user may make while configuring the control, which is surprising, so I leave the new properties without callbacks. The header comment and the comment inside Inflate both describe the lookup. I update them to say that the keys come from the instance and default to the shared ones.

Callers in the program create indicators with a parameterless constructor, fetch them from a track's children and set IsInflated on them. None of that touches the keys, so every such indicator still gets the defaults. It resolves exactly the same resources as before, and the behaviour is identical.

Take an indicator created with no further setup whose IsInflated goes from false to true. Under the present lines, Inflate calls FindResource("UXProgressBarIndicatorStoryboard") and begins it on the border. Under the new lines, InflateStoryboardKey returns its default, "UXProgressBarIndicatorStoryboard", and the same call results. Now take an indicator on which a style sets the inflate key to "AccentPulse". Today there is no way to express that. With the change, the same transition calls FindResource("AccentPulse"). Setting IsInflated back to false still resolves "UXProgressBarReverseStoryboard", because only the inflate key was overridden.

For edge cases, a key for which no resource exists makes FindResource throw, exactly as a missing skin entry does today. The comment keeps saying so. If someone clears a key to null, FindResource rejects the null argument, which is again an exception at the point of transition. I leave that as is rather than inventing a silent fallback that would hide a misconfigured skin. A resource found under the key that is not a Storyboard fails the existing cast, unchanged.

Nothing else in the class needs to move. The handoff comment in Inflate still holds, because the storyboard is still started on the same border with the default handoff, whatever key it came from. Deflate changes only in where its key comes from.

A test should pin down a few things. A fresh indicator reports the two default keys. Toggling IsInflated with those defaults begins the storyboards stored under them. Setting a custom key makes the next transition use the resource stored under that key. Changing a key while inflated does not by itself start any animation. One more check would confirm that a non-string key such as a ComponentResourceKey resolves as well.

@@ -1,7 +1,9 @@
 /*
  * An indicator that animates its single Border in or out as IsInflated changes, using storyboards
- * fetched by key from resources so that a skin can supply them. The class has no timing logic of
- * its own; durations and effects come entirely from those storyboards.
+ * fetched by key from resources so that a skin can supply them. The keys default to the shared
+ * skin keys and can be overridden per instance through InflateStoryboardKey and
+ * DeflateStoryboardKey. The class has no timing logic of its own; durations and effects come
+ * entirely from those storyboards.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,18 @@
                 }));
 
         /// <summary>
+        /// The resource key of the storyboard played when the indicator inflates
+        /// </summary>
+        public static readonly DependencyProperty InflateStoryboardKeyProperty =
+            DependencyProperty.Register("InflateStoryboardKey", typeof(object), typeof(ProgressBarIndicator), new UIPropertyMetadata("UXProgressBarIndicatorStoryboard"));
+
+        /// <summary>
+        /// The resource key of the storyboard played when the indicator deflates
+        /// </summary>
+        public static readonly DependencyProperty DeflateStoryboardKeyProperty =
+            DependencyProperty.Register("DeflateStoryboardKey", typeof(object), typeof(ProgressBarIndicator), new UIPropertyMetadata("UXProgressBarReverseStoryboard"));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProgressBarIndicator"/> class.
         /// </summary>
         public ProgressBarIndicator()
@@ -53,13 +67,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the resource key of the storyboard played when this instance inflates.
+        /// The key is read on the next inflation; changing it does not replay the animation.
+        /// </summary>
+        public object InflateStoryboardKey
+        {
+            get { return GetValue(InflateStoryboardKeyProperty); }
+            set { SetValue(InflateStoryboardKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the resource key of the storyboard played when this instance deflates.
+        /// The key is read on the next deflation; changing it does not replay the animation.
+        /// </summary>
+        public object DeflateStoryboardKey
+        {
+            get { return GetValue(DeflateStoryboardKeyProperty); }
+            set { SetValue(DeflateStoryboardKeyProperty, value); }
+        }
+
+        /// <summary>
         /// Inflates this instance.
         /// </summary>
         private void Inflate()
         {
-            // Looked up on every change, so a skin switched in the meantime supplies its current
-            // storyboard. FindResource throws if no resource with this key can be found.
-            Storyboard inflateStoryboard = (Storyboard)FindResource("UXProgressBarIndicatorStoryboard");
+            // Looked up by the current key on every change, so a skin switched in the meantime, or
+            // a key changed since the last transition, supplies its current storyboard.
+            // FindResource throws if no resource with this key can be found.
+            Storyboard inflateStoryboard = (Storyboard)FindResource(InflateStoryboardKey);
             // Starting a storyboard on the border replaces the one already running there under the
             // default handoff, so an interrupted inflation passes straight to the reverse
             // animation.
@@ -71,7 +106,7 @@
         /// </summary>
         private void Deflate()
         {
-            Storyboard deflateStoryboard = (Storyboard)FindResource("UXProgressBarReverseStoryboard");
+            Storyboard deflateStoryboard = (Storyboard)FindResource(DeflateStoryboardKey);
             border.BeginStoryboard(deflateStoryboard);
         }
     }
